The pass/fail logic of CondElementValueCompare is very hard to read. Each comparison in Status is one long nested conditional expression that spells out every combination of all/any and negated/plain, so the same assertion call appears four times per comparison. The message mode and the wording in PassDescription also rely on nested conditionals. A slip in one branch would be easy to make and hard to spot.

Please make these choices readable, with each comparison stated once. Results, element order, early stopping and all texts must stay exactly as they are today.

Status decides two independent things for every comparison: whether all elements or any element must satisfy it, and whether each element's check is inverted. Today both decisions sit in a nested conditional expression with four arms, and every arm repeats the whole assertion call, including the GetValueString argument and the comparison with eResult.Ok. That happens for Equal, GreaterThan and LessThan, so twelve nearly identical lambdas stand where only three different questions are asked. The arms differ by a single exclamation mark or by All versus Any, far to the right on very long lines.

The cause is that the quantifier and the negation are written into each comparison instead of being applied to it. They depend only on _passIfAnyValid and _negate, which mean the same for all three comparisons. I therefore want one private method, TestElements, that takes the per-element check and applies both settings, leaving each call site with just its own assertion. The method has to keep the check as a delegate and not a precomputed list, because Any and All stop at the first deciding element and I do not want assertions evaluated for elements that are skipped today.

For the negation I write check(e) != _negate. With _negate false that is the check itself, and with _negate true it is its opposite, which is exactly what the present arms do. A tempting shortcut is to negate the whole result instead, but that is wrong here: the present code inverts inside the quantifier, so negated any-mode means that at least one element fails the check, not that none passes it. I put that in the comment on the method, since it is the one point a later reader is likely to "simplify" incorrectly.

Two inputs show this. Take a positive _compareType, _compareVal 5, _negate set and _passIfAnyValid false, with values 3 and 4, and look at the ordered test. The present expression picks the arm that requires every element not to be greater than 5; neither is, so tssVal becomes true. In the new form each check gives false, false != true is true for both, and All returns true. Now set _passIfAnyValid and use values 3 and 7. The present arm asks for any element that is not greater than 5, finds 3 and gives true. The new form gives true at 3 as well and also stops there, whereas negating the outcome of Any would have given false because 7 is greater.

I considered a switch over an enum of the four combinations, or separate methods per comparison. Both would keep the repetition and merely move it. Passing the comparison in as a function fits code that already leans on LINQ lambdas, and Func comes from System, so it needs nothing beyond the standard library.

The same habit appears in two smaller spots. CondMessage picks its mode with one conditional nested in the middle of another, without parentheses, inside a constructor argument. I start from eCondType.Single and choose between Any and All only when there is more than one element, so an empty list and a single element still give Single. PassDescription chains conditionals on the sign of _compareType; a plain if/else chain gives the same three phrases. With _compareType -1 and _equalToPasses set, the text is "less than or equal to" before and after, because the suffix logic below it is untouched.

What I leave alone matters too. The equality step still runs only when _equalToPasses is set, the ordered result still replaces the equality result, and the sign still chooses between GreaterThan and LessThan. The comments around those steps describe behaviour that remains true. Nothing public changes its name or signature, so callers should notice nothing.

A test should pin the four combinations of _negate and _passIfAnyValid for each of the three comparisons, using mixed values such as 3 and 7 against 5 for the ordered tests, and 5 and 7 against 5 for equality, so that all and any give different answers. The negated any-mode case deserves its own assertion, as it separates per-element inversion from inverting the outcome. For the texts, one check per sign of _compareType is enough, plus message modes for one and for several elements.

@@ -81,8 +81,26 @@
                 // Picks the message mode from the element count. For example, three elements with
                 // _passIfAnyValid set give Any, while one element gives Single even when
                 // _passIfAnyValid is set.
-                return new ConditionalMessage(_theElements.Count > 1 ? _passIfAnyValid ? eCondType.Any : eCondType.All : eCondType.Single, _negate);
+                var condType = eCondType.Single;
+                if (_theElements.Count > 1)
+                    condType = _passIfAnyValid ? eCondType.Any : eCondType.All;
+                return new ConditionalMessage(condType, _negate);
             }
+        }
+
+        /// <summary>
+        /// Applies the check to any element or to all elements, as _passIfAnyValid selects. Negation
+        /// inverts the check of each element, not the overall result, so a negated any-test passes
+        /// as soon as one element fails the check.
+        /// </summary>
+        private bool TestElements(Func<ValueElement, bool> check)
+        {
+            // Differing from _negate keeps the check as it is when _negate is false and inverts it
+            // when _negate is true.
+            Func<ValueElement, bool> passes = e => check(e) != _negate;
+            if (_passIfAnyValid)
+                return _theElements.Any(passes);
+            return _theElements.All(passes);
         }
 
         #region IConditional Members
@@ -94,7 +112,13 @@
                 var nm = $"<{_theElementInfo.FullyQualifiedElementName}>";
                 // For example, _compareType -1 with _equalToPasses and _negate set gives "not less
                 // than or equal to". With _compareType 0 the or-equal suffix is never added.
-                var tp = _compareType > 0 ? "greater than" : _compareType == 0 ? "equal to" : "less than";
+                string tp;
+                if (_compareType > 0)
+                    tp = "greater than";
+                else if (_compareType == 0)
+                    tp = "equal to";
+                else
+                    tp = "less than";
                 if (_equalToPasses && _compareType != 0)
                     tp += " or equal to";
                 if (_negate)
@@ -128,8 +152,7 @@
                 // is inverted when negated. When _equalToPasses is false this step is skipped and
                 // tssVal stays false, so only the ordered test can set the result.
                 if (_equalToPasses)
-                    tssVal = !_passIfAnyValid ? !_negate ? _theElements.All(e => AssertTest.Equal(eLevel.L2, "", e.GetValueString(e.AllowWhiteSpace), _compareVal).Results == eResult.Ok) : _theElements.All(e => !(AssertTest.Equal(eLevel.L2, "", e.GetValueString(e.AllowWhiteSpace), _compareVal).Results == eResult.Ok))
-                                       : !_negate ? _theElements.Any(e => AssertTest.Equal(eLevel.L2, "", e.GetValueString(e.AllowWhiteSpace), _compareVal).Results == eResult.Ok) : _theElements.Any(e => !(AssertTest.Equal(eLevel.L2, "", e.GetValueString(e.AllowWhiteSpace), _compareVal).Results == eResult.Ok));
+                    tssVal = TestElements(e => AssertTest.Equal(eLevel.L2, "", e.GetValueString(e.AllowWhiteSpace), _compareVal).Results == eResult.Ok);
                 // The ordered test only runs if equality did not already pass. Negated, both tests
                 // must hold, so it runs only if the negated equality test passed or did not run.
                 // In all-mode, values that pass only by a mix of equal and greater do not pass
@@ -141,11 +164,9 @@
                     // against 5 with values 3 and 4. No value equals 5, so the ordered test runs;
                     // no value exceeds 5, so Status is true.
                     if (_compareType > 0)
-                        tssVal = !_passIfAnyValid ? (!_negate ? _theElements.All(e => AssertTest.GreaterThan(eLevel.L2, "", e.GetValueString(e.AllowWhiteSpace), _compareVal).Results == eResult.Ok) : _theElements.All(e => !(AssertTest.GreaterThan(eLevel.L2, "", e.GetValueString(e.AllowWhiteSpace), _compareVal).Results == eResult.Ok)))
-                                       : !_negate ? _theElements.Any(e => AssertTest.GreaterThan(eLevel.L2, "", e.GetValueString(e.AllowWhiteSpace), _compareVal).Results == eResult.Ok) : _theElements.Any(e => !(AssertTest.GreaterThan(eLevel.L2, "", e.GetValueString(e.AllowWhiteSpace), _compareVal).Results == eResult.Ok));
+                        tssVal = TestElements(e => AssertTest.GreaterThan(eLevel.L2, "", e.GetValueString(e.AllowWhiteSpace), _compareVal).Results == eResult.Ok);
                     else
-                        tssVal = !_passIfAnyValid ? (!_negate ? _theElements.All(e => AssertTest.LessThan(eLevel.L2, "", e.GetValueString(e.AllowWhiteSpace), _compareVal).Results == eResult.Ok) : _theElements.All(e => !(AssertTest.LessThan(eLevel.L2, "", e.GetValueString(e.AllowWhiteSpace), _compareVal).Results == eResult.Ok)))
-                                       : !_negate ? _theElements.Any(e => AssertTest.LessThan(eLevel.L2, "", e.GetValueString(e.AllowWhiteSpace), _compareVal).Results == eResult.Ok) : _theElements.Any(e => !(AssertTest.LessThan(eLevel.L2, "", e.GetValueString(e.AllowWhiteSpace), _compareVal).Results == eResult.Ok));
+                        tssVal = TestElements(e => AssertTest.LessThan(eLevel.L2, "", e.GetValueString(e.AllowWhiteSpace), _compareVal).Results == eResult.Ok);
                 }
                 return tssVal;
             }
